Adding ERV units from the model list leaves the user in the wrong place. After the add, the indoor grid always gets the focus and its old cell is reactivated, even when every new unit went into the ERV grid. The user then has to switch grids and hunt for the new rows before renaming them. This is awkward when several units are inserted into the middle of a group.

When ERV units are added, the newest one should be active with its name cell ready for editing, and the ERV grid should have the focus. Adding plain indoor units should behave as it does today.

At the start, `btnAddIndoor_Click` saves the indoor grid's active cell as a row index and column key. At the end it reactivates that cell and always calls `ugrdIndoors.Focus()`. The ERV grid plays no part in this, although the ERV branch is a full path of its own. It either fills the active empty group row in place, appends to `udsERV`, or inserts after the last row of the group. When the first class combo holds "04", all new units land in `ugrdERV`, but the user is sent back to the indoor grid. That is the gap I want to close.

The same method already has the first thing I need: `isERVArea`, which is set once an ERV unit is added. What it lacks is which unit was added last. Each unit's row is stored with `id.ToString()` as its id, and `id` is incremented after every unit. So I keep a string, empty by default, that records `id.ToString()` in the ERV branch. By the end of the loop it holds the id of the last ERV unit.

I find the row by id rather than remembering an index or a row object. In the insert case, `udsERV.Rows.Insert` puts the row after its group, so indexes shift. In the `bFirst` case, the unit reuses an existing row. After the loop, `LoadOutdoors` and possibly `LoadSpaces` run, and they may rebuild grid rows. A lookup by the id cell after those reloads works in all of these cases. I could try to save and restore the ERV grid's previous active cell by index, the way the indoor grid does. That would often land on the wrong row after an insert, and it would not point at the new unit, which is what the user wants next.

The lookup becomes a small private helper next to the handler. It returns null for an empty id or when nothing matches. It uses `FirstOrDefault` over `ugrdERV.Rows`, in the same style as the existing `ugrdERV.Rows.Where(...)` search in this method, so it needs no new import. Because it returns null on an empty id, the indoor-only path needs no separate check on `isERVArea`. If no ERV unit was added, the helper finds nothing and the old `ugrdIndoors.Focus()` runs unchanged.

The indoor reactivation by `rowTIndex` and `colKey` stays exactly as it is and still runs first. Only the final focus call becomes conditional. If the last ERV row is found, its "inName" cell is activated and `ugrdERV` gets the focus; otherwise focus goes to the indoor grid as before. I pick "inName" because `ugrdERV_AfterCellUpdate` already treats that column as editable and writes it back to the XML and the space grid. Any rename after the jump therefore follows the existing path. Two comments need mending: the one above the reactivation, which says focus always returns to the indoor grid, and the method summary, which should mention the new ending.

Here are two examples. First, `CreateId` returns 100, the count is 3 and the class is "04". Rows 100, 101 and 102 go into the ERV grid. Today the indoor grid's saved cell is reactivated and `ugrdIndoors` has the focus. With the change, the stored id is "102", the row whose id cell is "102" has its name cell activated, and `ugrdERV` has the focus. Second, with the same id and a count of 2 in an indoor class, rows 100 and 101 go to the indoor grid. The stored id stays empty, the helper returns null, and the outcome matches today's: the saved indoor cell is reactivated and the indoor grid has the focus.

There are a few edge cases. With a count of 0 the loop never runs, so the stored id stays empty and nothing changes. If the ERV grid is grouped, its top-level rows might not be data rows, but the existing lookups in this method already assume flat rows, so I keep that assumption. Activating a cell in another grid probably fires that grid's activation events. `ugrdERV_AfterRowActivate` is empty, so that should be harmless. Whether a merged-cell selection handler reacts still has to be checked.

A test should pin down three things. Adding several ERV units leaves the row with the highest new id active on "inName", with the ERV grid focused. This holds whether the first unit filled an empty group row or was inserted mid-group. Adding indoor units still reactivates the previously saved indoor cell and focuses the indoor grid.

@@ -28,8 +28,9 @@
         /// Adds "count" units of the active model. Units go to the ERV grid when the first class
         /// combo holds "04", otherwise to the indoor grid. Each unit gets a name, a grid row and an
         /// XML element under its room or building. Placeholder rows are then removed and the views
-        /// reloaded. Example: if CreateId returns 100 and count is 3, the units get ids 100, 101
-        /// and 102.
+        /// reloaded. When ERV units were added, the name cell of the last one is activated and the
+        /// ERV grid gets the focus. Example: if CreateId returns 100 and count is 3, the units get
+        /// ids 100, 101 and 102.
         /// </summary>
         private void btnAddIndoor_Click(object sender, EventArgs e)
         {
@@ -54,6 +55,9 @@
             // Set once an ERV unit is added. Later in the same pass it decides whether the layout
             // element may go into an ERV group instead of the plain unitLayout list.
             bool isERVArea = false;
+            // Id of the last ERV unit added in this pass. When set, that unit's name cell is
+            // activated after the reload so it can be renamed straight away.
+            string lastERVId = string.Empty;
             string temp = string.Empty;
 
             // The catalogue model id, kept as a string for grid comparisons. It is parsed to a
@@ -148,6 +152,7 @@
                 if (cmbOdrClass1.SelectedValue.ToString() == "04")
                 {
                     isERVArea = true; //ERV를 추가중이면(그리드에 v가 필요 없음)
+                    lastERVId = id.ToString();
 
                     UltraGridRow mainRow;
                     try
@@ -514,13 +519,36 @@
             {
                 LoadSpaces(utabBuilding.SelectedTab.Key);
             }
-            // Reactivates a cell at the saved row index and column key, then returns focus to the
-            // indoor grid.
+            // Reactivates a cell at the saved row index and column key. Focus then returns to the
+            // indoor grid, unless ERV units were added: then the name cell of the last added ERV
+            // unit is activated and the ERV grid takes the focus.
             if (rowTIndex >= 0 && !string.IsNullOrEmpty(colKey))
             {
                 ugrdIndoors.Rows[rowTIndex].Cells[colKey].Activate();
             }
-            ugrdIndoors.Focus();
+            UltraGridRow lastERVRow = FindERVRowById(lastERVId);
+            if (lastERVRow != null)
+            {
+                lastERVRow.Cells["inName"].Activate();
+                ugrdERV.Focus();
+            }
+            else
+            {
+                ugrdIndoors.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ERV grid row whose id cell equals the given unit id, or null when the id is
+        /// empty or no row matches.
+        /// </summary>
+        private UltraGridRow FindERVRowById(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return null;
+
+            return ugrdERV.Rows.FirstOrDefault(r => r.Cells["id"].Value != null
+                                                    && r.Cells["id"].Value.ToString() == id);
         }
 
         /// <summary>
